When a diagnostic session is finished and the user chooses files, the launcher quietly writes a zip into a timestamped folder under the logs folder. Nothing tells the user where it is, and that zip is what they are supposed to send. After packaging succeeds, open an Explorer window with the new zip selected. Cancelling or a packaging failure should open nothing.

Today `FinishDiagnosticSession` asks the user, through `FinishingDiagnosticsDialog`, which files to include and for a comment. If they confirm, it builds `zipPath` by combining `session.OutputFolder` with the folder's own name plus ".zip", and writes the entries. The only trace of that path is a line in the log, which by then is the session's own log file. The method then restores the usual log file and ends the session. From the user's side the dialog closes and nothing happens. They would have to find the logs folder and the right timestamped subfolder on their own to get at the package.

For an output folder ending in "Diagnostics_2024-05-01_10-00-00", the package is "Diagnostics_2024-05-01_10-00-00.zip" inside that same folder. Today confirming the dialog leaves the user with no new window. With the change, Explorer opens on that folder with that zip selected. It is started with the argument /select,"…\Diagnostics_2024-05-01_10-00-00\Diagnostics_2024-05-01_10-00-00.zip". If the dialog is cancelled, `selectedFiles` stays null and nothing opens, as before apart from the window.

I select the file rather than just opening the folder, because the zip sits next to the session's log files and the user should not have to tell them apart. The call has to happen only after the archive is closed. Otherwise Explorer may show a file that is still being written or locked. `using var zip` is declared inside the `if (selectedFiles != null)` block, so it is disposed at the end of that block. I therefore hoist `zipPath` out of the block as a local that starts as null, and call the helper after the block. If creating an entry throws, the exception leaves the try before that call, so a failed package is never shown. The finally still restores the log and ends the session as it does now.

Opening Explorer is a convenience, so it must never turn a successful package into an error. The helper catches everything and only writes a log line; it does not go through `AppUtils.LogAndShowError`. `Process.Start` does not need the UI thread, which matters because the method can run off it; the dialog alone goes through `Dispatcher.Invoke`. I dispose the returned `Process` right away, because nothing waits on it. The change needs `System.Diagnostics` imported. It brings in no name that clashes with `DiagnosticSession` from `VelreTro.Debugging`. The method's summary comment has to mention the new behaviour.

A test should pin down three things. A confirmed dialog leads to exactly one reveal request, for the path ending in the folder name plus ".zip". A cancelled dialog leads to none. An exception while packaging leads to none, and the log file and `DiagnosticSession` are still reset. Callers see no signature change. `StartDiagnosticSession`, the property notifications and the zip layout stay the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Pipes;
@@ -229,9 +230,26 @@
         }
 
         /// <summary>
+        /// Opens an Explorer window on the folder of path with the file selected. Only a
+        /// convenience: a failure is logged and otherwise ignored.
+        /// </summary>
+        private static void ShowInExplorer(string path)
+        {
+            try
+            {
+                Process.Start("explorer.exe", $"/select,\"{path}\"")?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write($"could not show {path} in Explorer: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Can run off the UI thread: the dialog is shown through the dispatcher. The selected
-        /// files and the user comment are packed into one zip in the output folder; the log goes
-        /// back to its usual place and the session ends even when this fails.
+        /// files and the user comment are packed into one zip in the output folder, which is then
+        /// shown selected in Explorer; the log goes back to its usual place and the session ends
+        /// even when this fails.
         /// </summary>
         public void FinishDiagnosticSession()
         {
@@ -256,9 +274,10 @@
                     }
                 });
 
+                string zipPath = null;
                 if (selectedFiles != null)
                 {
-                    var zipPath = Path.Combine(session.OutputFolder, Path.GetFileName(session.OutputFolder) + ".zip");
+                    zipPath = Path.Combine(session.OutputFolder, Path.GetFileName(session.OutputFolder) + ".zip");
                     Log.Instance.Write($"diagnostic package: {zipPath}, files: {selectedFiles.Length}");
                     using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
                     foreach (var file in selectedFiles)
@@ -269,6 +288,10 @@
                         writer.Write(userComment);
                     }
                 }
+
+                // The package is closed by now; show the user where it is.
+                if (zipPath != null)
+                    ShowInExplorer(zipPath);
             }
             finally
             {
